The client's Elo, with its fallback for a missing or unparsable rank, is worked out separately when searching for a room and when creating one. Both should rely on a single definition, so the two cannot drift apart, with matchmaking behaviour unchanged.

JoinEloRoom and CreateEloRoom each build the same "matches." path from TwoPlayerRegularMatch, parse the profile value found there, round it, and fall back to 1000 when anything in that expression throws. The two copies have to agree: the comment in CreateEloRoom says C0 carries this player's Elo to match the lobby query that JoinEloRoom sends. If someone changed the path, the rounding or the fallback in one method only, a client would search around one rating and advertise another, and nothing would fail visibly. Only the JoinEloRoom copy even explains the fallback.

I want one private method, GetPlayerElo, that returns the rating, with both methods assigning its result to their local elo. Storing the value in a field would also remove the repetition, but then a rank that changes between matches could be stale unless something refreshed it. Reading the profile on each call keeps the present timing. Returning straight from the try and the catch also does away with the declare-then-assign local, and the comment about the fallback moves to the method that now owns it.

The path is built outside the try today, so an exception from NetworkAccount.Instance would propagate rather than become 1000. I keep it outside for that reason. The bare catch stays as well, since it covers a missing entry and a failed parse alike. The status update in JoinEloRoom still runs before the rank is read, and so do the analytics event and status update in CreateEloRoom.

A stored rank of "1187.6" gives 1188 in both methods now and gives 1188 from the shared method afterwards. A rank of "abc", or no entry at all, gives 1000 in both cases before and after. A test should pin those values and check that the number used for searching equals the C0 value of a created room. No signature that other classes use changes, so callers need no adjustment.

@@ -149,12 +149,7 @@
 		
 		// anyone can join this room if they have my elo 
 		NetworkMatch.GetNetworkMatch().UpdateStatus(MM_LocalizationFindText[Mathf.Min(photonConnector.tickCycle, MM_LocalizationFindText.Length - 1)]);
-		string eloPath = "matches." + NetworkAccount.Instance.TwoPlayerRegularMatch +".rank";
-
-		int elo;
-		// A missing or unparsable rank falls back to an Elo of 1000.
-		try{elo = Mathf.RoundToInt( float.Parse(Client.Instance.MyProfile[eloPath].ToString()));}
-		catch{elo = 1000;}
+		int elo = GetPlayerElo();
 		int lowElo = 0;
 		int highElo = 99999;
 		// Past the end of eloDistribution the window stays 0 to 99999 and accepts any room.
@@ -180,16 +175,24 @@
 		Invoke("FailSafeConnections",8);
 	}
 	
+	/// <summary>
+	/// Reads this player's two-player rank from the Hydra profile; a missing or unparsable rank
+	/// falls back to an Elo of 1000.
+	/// </summary>
+	int GetPlayerElo()
+	{
+		string eloPath = "matches." + NetworkAccount.Instance.TwoPlayerRegularMatch +".rank";
+		try{return Mathf.RoundToInt( float.Parse(Client.Instance.MyProfile[eloPath].ToString()));}
+		catch{return 1000;}
+	}
+
 	void CreateEloRoom()
 	{
 		FlurryAnalytics.Instance().LogEvent( "Elo-MatchMaking_RoomCreated" );
 		NetworkMatch.GetNetworkMatch().UpdateStatus(LocalizationController.Instance().LocalizedString("LOC_KEY_MMB"));
 		
 		
-		string eloPath = "matches." + NetworkAccount.Instance.TwoPlayerRegularMatch +".rank";
-		int elo;
-		try{elo = Mathf.RoundToInt( float.Parse(Client.Instance.MyProfile[eloPath].ToString()));}
-		catch{elo = 1000;}
+		int elo = GetPlayerElo();
 		
 		// C0 carries this player's Elo and C1 is set to 1, matching the lobby query that
 		// JoinEloRoom sends.
